On the formula options screen with a profile selector, advancing the focus can stop on a selector that offers nothing to choose. When the profile and layer each hold one value and only the version holds several, the advance key moves the user from the version to the single-valued profile, and a second press is needed to get back. Advancing should always stop on a selector with more than one value, staying put if that is the only one. When there is no choice anywhere, Select should still get the focus. Opening focus and the two-selector layout should behave as today.

The weakness is in AdvanceFocus, in the branch for the layout that has a profile selector. It adds one to TabIndex, wraps anything above 2 back to 0, and then makes three checks in a fixed order: position 0 moves to 1 if the profile has a single value, position 1 moves to 2 if the version does, and position 2 moves to 0 if the layer does. Each check runs once. The last one can send the index back to 0 after the check for 0 has already been passed, so nobody asks again whether the profile has several values.

Take a profile with one value, a version with three and a layer with one. With the focus on the version, TabIndex is 1. The increment gives 2, the first two checks do not apply, and the third sees a single-valued layer and sets 0. The method ends there, so the focus goes to a profile selector with nothing to select. Pressing the key again gives 1, which is multi-valued, so the focus alternates between a useful control and a useless one. The desired result from 1 is 1, because the version is the only selector with a choice.

The other combinations in that branch come out right. If only the layer has several values, starting from 2 gives 3, then 0, and the checks carry it through 1 to 2. If only the profile has several, starting from 0 goes through 1 and 2 and back to 0, which is a valid stop. If version and layer both have several, 2 wraps to 0 and moves on to 1. The failing case needs a wrap caused by the layer check itself, combined with a single-valued profile.

The two-selector branch has the same shape but escapes the fault. Its last check also jumps to 0 without looking again, but the opening test has already established that at least one selector has several values. If the layer is not that one, the version must be, so 0 is a safe landing. With three selectors that argument breaks down, because the one with a choice can be the version in the middle.

The smallest repair is to repeat the check for 0 after the layer check. That would work, but it extends a chain whose correctness depends on the order of its lines, and the two layouts would still have separate copies of the rule. I prefer to state the rule once: step forward, wrap at the end, stop at the first selector whose MultipleValues is true, and look at each selector at most once. For that I need the selectors of the current layout as an ordered array.

Start is the natural place to fill that array, next to the existing test of asProductProfile that decides whether the profiles get loaded. With a profile selector the order is profile, version, layer; without one it is version, layer. These match the positions documented on TabIndex, and the length of the array is then exactly the position of Select, 3 or 2. The array holds references to the controls and no copied counts, so MultipleValues is read afresh on each advance. That matters because the number of versions or layers can probably change as the user selects something higher up.

In the new AdvanceFocus, the failing example starts at 1. The first step reaches 2, where the layer has one value. The second wraps to 0, where the profile has one value. The third reaches 1, where the version has three, and the method returns with the focus where it was. If every selector has a single value, the loop finishes without returning and TabIndex becomes the array length, so Select is focused just as the present opening tests arrange.

Show needs a small adjustment to keep its opening move clear. Today it sets TabIndex to 2 and calls AdvanceFocus, which takes it to 3 and then 0 in either layout. The new loop would also cope with 2, but the number means layer in one layout and Select in the other. Starting from the array length means Select in both: 3 becomes 4 and wraps to 0, and 2 becomes 3 and wraps to 0. The first selector with a choice is therefore found as before, and the comment there should explain the new starting point.

The comment on key code 177 in the Show loop also needs correcting. It says the key advances even if the field has one value, which contradicts the skipping that AdvanceFocus attempts and would mislead the next reader. The screen is still created through its parameterless constructor for View.ColorOption, and nothing about that changes.

A test should go through all eight combinations of single and multiple values with three selectors, and all four with two, from every starting position including Select. It should require that the result has several values whenever any selector does, and is the Select position otherwise. The case to pin by name is single profile, multiple versions, single layer, starting from 1: it gives 0 today and must give 1. Opening focus deserves its own check in both layouts.

@@ -35,6 +35,11 @@
     /// layer, 3 Select when the profile selector exists, otherwise 0 version, 1 layer, 2 Select.
     /// </summary>
     int TabIndex = 0;
+    /// <summary>
+    /// The selectors of the current layout in focus order: TabIndex indexes into it, and its length
+    /// is the position of Select.
+    /// </summary>
+    TArraySelector[] selectors = null;
 
     public override View Start()
     {
@@ -124,7 +129,12 @@
       // Show.
       if (asProductProfile != null)
       {
+        selectors = new TArraySelector[] { asProductProfile, asVersion, asLayer };
         LoadProductProfiles();
+      }
+      else
+      {
+        selectors = new TArraySelector[] { asVersion, asLayer };
       }
       LoadVersions();
 
@@ -164,10 +174,10 @@
 
       tScreen.Render();
 
-      // Setting 2 before AdvanceFocus makes its first step wrap to 0 and then skip forward to the
+      // Starting from the position of Select makes AdvanceFocus wrap to 0 and stop at the
       // first selector with more than one value; if no selector has several values, focus lands on
       // Select (3 with profiles, 2 without).
-      TabIndex = 2;
+      TabIndex = selectors.Length;
       AdvanceFocus();
 
       while (true)
@@ -199,7 +209,7 @@
           HandlePopup(View.ColorInformation);
         }
         else if (key == 177)
-        { // advance to next field, even if one value
+        { // advance to next selector with more than one value
           AdvanceFocus();
         }
       }
@@ -441,46 +451,19 @@
     /// </summary>
     void AdvanceFocus()
     {
-      if (asProductProfile != null)
-      {
-        if (!asProductProfile.MultipleValues && !asVersion.MultipleValues && !asLayer.MultipleValues)
-        {
-          TabIndex = 3;
-        }
-        else
-        {
-          // start with select button
-          TabIndex++;
-          if (TabIndex > 2)
-            TabIndex = 0;
-
-          if (TabIndex == 0 && !asProductProfile.MultipleValues)
-            TabIndex = 1;
-          if (TabIndex == 1 && !asVersion.MultipleValues)
-            TabIndex = 2;
-          if (TabIndex == 2 && !asLayer.MultipleValues)
-            TabIndex = 0;
-        }
-      }
-      else
-      {
-        if (!asVersion.MultipleValues && !asLayer.MultipleValues)
-        {
-          TabIndex = 2;
-        }
-        else
-        {
-          // start with select button
-          TabIndex++;
-          if (TabIndex > 1)
-            TabIndex = 0;
-
-          if (TabIndex == 0 && !asVersion.MultipleValues)
-            TabIndex = 1;
-          if (TabIndex == 1 && !asLayer.MultipleValues)
-            TabIndex = 0;
-        }
-      }
+      // One step per selector looks at each of them once, ending with the one that had the focus.
+      for (int step = 0; step < selectors.Length; step++)
+      {
+        TabIndex++;
+        if (TabIndex >= selectors.Length)
+          TabIndex = 0;
+
+        if (selectors[TabIndex].MultipleValues)
+          return;
+      }
+
+      // nothing to choose in any selector, so go to the select button
+      TabIndex = selectors.Length;
     }
 
     /// <summary>
